When the embedded return viewer reports files that are still open, the PA return step changes its button caption to "Try Again" and gives no reason. The user cannot tell what went wrong, how many files are involved, or that closing them is the way forward, so clicking the button repeatedly looks like a fault. On that screen, please show a short message next to the button that says how many files are open and asks the user to close them before retrying. When no files are open, the screen should look as it does now.

The constructor creates the viewer, docks it to fill the control, and then checks `obj.mstrcolOpenedFiles.Count`. If the count is above zero, the caption of `cmdJALVOTIXSaveandContinue` becomes "Try Again"; otherwise it becomes "Save && Continue Return". That caption is the only thing those lines do with the count. The constructor knows exactly how many files are open and discards the number once it has chosen between two strings.

The user therefore sees a retry button with no cause attached. "Try Again" implies that something failed, but it does not say that open files are the reason, and it does not say what has to change before a retry can turn out differently. Someone who clicks without closing anything will most likely get the same caption back. The information that breaks this loop is already in the constructor, so the need is to show it and not to compute anything new.

I want a label beside the button that is hidden by default and is shown only in the branch that sets "Try Again". A message box is the obvious alternative, but this code runs in a constructor. The other PA screens create this control with a plain `new JALNEVIAPDFForms()`, so a modal dialog would block them before they had even placed the control. A label has no such effect, and it stays readable while the user goes off to close the files.

Putting the explanation into the button caption is also a poor option. The comment above the check says that the click handler tests for the literal text "Try Again", so the caption also selects the action. A caption such as "Try Again (3 open)" would no longer match and would send the click down the other path. I leave both captions exactly as they are and put the explanation in a separate control.

The message contains the count but not the file names. `Count` is the only member of `mstrcolOpenedFiles` that these lines use. The entries are probably strings, but whether they are full paths, temporary names or something a user would recognise still has to be checked in the viewer. A number plus a clear instruction is useful without that knowledge, and the text stays short enough for one strip next to the button.

Take a count of 3. Under the present lines the button reads "Try Again" and nothing else changes. With the new lines the button reads the same, and the label shows "3 files of this return are still open. Close them, then click Try Again." With a count of 1, the label reads "1 file of this return is still open. Close it, then click Try Again." Singular and plural need separate wording because both the verb and the pronoun change. With a count of 0 the `else` branch runs as before, nothing touches the label, and it keeps the `Visible = false` that it gets in `InitializeComponent`.

The message takes the button name from `cmdJALVOTIXSaveandContinue.Text` and does not repeat the literal, so the instruction cannot drift away from what the button actually says. The cost is an ordering rule: the caption has to be set before `ShowOpenedFilesNotice` is called. The constructor branch does it in that order, and a comment on the method states the requirement. The normal caption contains `&&`, which stands for a single ampersand, but the method is never called with that caption in place.

Z-order matters because the viewer fills the whole control. The button stays on top because it is added before the viewer, and the label has to follow the same rule. I therefore add it to `Controls` in `InitializeComponent`, right after the button, and extend the constructor comment so that it covers both controls. The label gets an opaque white background and a thin border, because a transparent one would be hard to read against page content. It starts at x = 14 and is 567 pixels wide, so it ends at x = 581 and is meant to stop just short of the button.

A retry needs no extra handling as long as it builds a fresh control, which it probably does. Each instance starts with a hidden label and reads its own viewer's count, so the number always describes the moment when that screen was built. It does not fall while the user closes files one by one. That is acceptable, because the button caption is decided at the same moment and has the same limitation.

A test should pin down three cases: a count of 0 leaves the label hidden and the caption at its normal text, a count of 1 gives the singular sentence, and a larger count such as 3 gives the plural one with the right number. In both nonzero cases the caption must still be exactly "Try Again", since the click depends on it. The layout needs a look on screen as well, to confirm that the sentence fits the label, sits above the viewer and does not touch the button.

@@ -36,8 +36,8 @@
             
             BraneNo.gstrControlName = this.Name;
             
-            // The viewer is added after the button, so it sits beneath the button in z-order while
-            // filling the control.
+            // The viewer is added after the button and the open-files notice, so it sits beneath
+            // both of them in z-order while filling the control.
             NorsaVo.EvdaRix.JALVOTIXFedViewMyReturn obj = new NorsaVo.EvdaRix.JALVOTIXFedViewMyReturn("INTERVIEWSCR");
             obj.Dock = System.Windows.Forms.DockStyle.Fill;
 
@@ -47,7 +47,10 @@
             // The click handler tests for the literal text "Try Again", so this text also picks
             // which action the button takes.
             if (obj.mstrcolOpenedFiles.Count > 0)
+            {
                 this.cmdJALVOTIXSaveandContinue.Text = "Try Again";
+                this.ShowOpenedFilesNotice(obj.mstrcolOpenedFiles.Count);
+            }
             else
                 this.cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
             
@@ -130,6 +133,29 @@
         {
         }
         
+        // Tells the user why the button asks for a retry. Call this only after the button caption
+        // has been set, because the notice repeats that caption.
+        private void ShowOpenedFilesNotice(int intOpenedFiles)
+        {
+            string strStatus;
+            string strAction;
+
+            if (intOpenedFiles == 1)
+            {
+                strStatus = "1 file of this return is still open.";
+                strAction = "Close it";
+            }
+            else
+            {
+                strStatus = intOpenedFiles.ToString() + " files of this return are still open.";
+                strAction = "Close them";
+            }
+
+            this.lblJALVOTIXOpenedFiles.Text = strStatus + " " + strAction + ", then click " +
+                this.cmdJALVOTIXSaveandContinue.Text + ".";
+            this.lblJALVOTIXOpenedFiles.Visible = true;
+        }
+
         public void ApplyTheme()
         {
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
@@ -219,11 +245,15 @@
         private System.ComponentModel.IContainer components;
 
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
+
+        // Stays hidden unless the viewer reports open files.
+        private System.Windows.Forms.Label lblJALVOTIXOpenedFiles;
         
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
+            this.lblJALVOTIXOpenedFiles = new System.Windows.Forms.Label();
             this.SuspendLayout();
             appearance1.AlphaLevel = ((short)(193));
             appearance1.BackColor = System.Drawing.Color.Gainsboro;
@@ -240,10 +270,22 @@
             this.cmdJALVOTIXSaveandContinue.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.cmdJALVOTIXSaveandContinue.TabIndex = 551;
             this.cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
+            this.lblJALVOTIXOpenedFiles.AutoSize = false;
+            this.lblJALVOTIXOpenedFiles.BackColor = System.Drawing.Color.White;
+            this.lblJALVOTIXOpenedFiles.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblJALVOTIXOpenedFiles.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblJALVOTIXOpenedFiles.ForeColor = System.Drawing.Color.Black;
+            this.lblJALVOTIXOpenedFiles.Location = new System.Drawing.Point(14, 414);
+            this.lblJALVOTIXOpenedFiles.Name = "lblJALVOTIXOpenedFiles";
+            this.lblJALVOTIXOpenedFiles.Size = new System.Drawing.Size(567, 28);
+            this.lblJALVOTIXOpenedFiles.TabIndex = 550;
+            this.lblJALVOTIXOpenedFiles.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblJALVOTIXOpenedFiles.Visible = false;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
+            this.Controls.Add(this.lblJALVOTIXOpenedFiles);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "OLTSTPAPDFForms";
             this.Size = new System.Drawing.Size(775, 454);
